The toolbar's toggles do not always tell the truth. Pressing Q/R, Filter or Jobs lights that button at once, before the window has opened the screen, so two can be lit together, and one stays lit if the screen never opens. Auto Burn can likewise keep a wrong state when switching auto mode fails. Triggering a toggle through assistive technology changes its highlight without doing anything at all. The toggles should show only the screen really reported and the auto mode really in force, and every way of pressing one should carry out its action. Their look must not change.

The toolbar has two kinds of toggle: the screen toggles built in `Screen`, and `_auto` for auto burn. Both are plain WPF `ToggleButton` objects with a `Click` handler. The comment in `Screen` says that the toolbar does not check itself, and that the caller is expected to report back through `ShowScreen`. That is the right intention, but it is not how the control behaves.

A `ToggleButton` flips `IsChecked` inside its own click processing, through the virtual method `OnToggle`, and only afterwards raises `Click`. By the time the lambda calls `_toggle(screen)`, the button is already lit. The highlight therefore shows what the user asked for, not what happened, until a later `ShowScreen` call overwrites it.

Take the main view, where `ShowScreen(null)` has left every toggle unchecked and Burn and Export enabled. The user presses Jobs. Under the present lines `IsChecked` on Jobs becomes true, then `_toggle("jobs")` runs. If the screen does not open and nothing calls `ShowScreen`, Jobs stays lit while Burn and Export are still enabled for the main view. Starting from "archive" is worse: Filter and Jobs are both lit until the report arrives.

The `_updating` flag looks as if it should handle this, but it guards the wrong direction. It makes the click handlers ignore moments when the toolbar sets toggle states itself. Assigning `IsChecked` from code raises `Checked` or `Unchecked`, never `Click`, so the handlers would not have run in those moments anyway. Nothing guards against the button changing its own state, which is the change that actually causes the trouble.

Auto burn has a milder form of the same fault. Its handler passes the already flipped `IsChecked` to `SetAutoMode` and then calls `Update`, which reads `AutoMode` back. If the controller quietly declines, `Update` corrects the toggle. If `SetAutoMode` throws, `Update` is never reached, and the toggle stays checked without the green colour, claiming a mode that is probably not in force.

There is a third route. The automation peer that WPF supplies for a `ToggleButton` implements its toggle pattern by calling `OnToggle` directly, without raising `Click`. A screen reader or automation client using that pattern flips the highlight, and neither `_toggle` nor `SetAutoMode` runs. That is the purest form of the fault: the state changes and the action does not happen.

All three meet in `OnToggle`, so that is where I want to fix it. A small private subclass, `ReportedToggle`, overrides it to run a request callback in place of the flip. A mouse click, the keyboard and the automation pattern all pass through that method, so each runs the action once, and none of them touches `IsChecked`. From then on only `ShowScreen` and `Update` set it.

The alternative the code itself suggests is to keep the `Click` handlers and put the old state back before calling `_toggle`. That would light and unlight the button within one click, and would still miss the automation route because no `Click` is raised there. Wrapping `SetAutoMode` in a try with `Update` in the finally block would patch one case only. Making the control unable to lie is simpler than repairing it afterwards.

With the subclass in place `_updating` has no purpose left, so the field goes, along with the try and finally blocks in `ShowScreen` and `Update`. Keeping it would leave a comment describing a danger that does not exist. `ShowScreen` also sets the flag and touches the two `IsEnabled` properties before entering its try, so even as a guard it is not tidy. The rules for Burn and Export stay exactly as they are.

The argument to `SetAutoMode` needs care, because `IsChecked` is no longer flipped when the callback runs. With the toggle showing off, the present code sees true after the flip and calls `SetAutoMode(true)`. The new method sees false, and `_auto.IsChecked != true` again gives true. With the toggle showing on, both give false. I compute it from the shown state and not from `AutoMode`, so a press still asks for the opposite of what the user sees, even if the display were behind. If the call throws, the toggle has simply not moved.

Replaying the Jobs example: the press calls `_toggle("jobs")` and Jobs stays unlit. When `ShowScreen("jobs")` arrives, Jobs lights and both Burn and Export go disabled in the same call. If it never arrives, the toolbar still describes the main view consistently. Pressing Jobs while it is lit leaves it lit until `ShowScreen(null)` clears it. The cost is a possible short delay before the light follows a press; the normal pressed look still answers the mouse.

The look needs one precaution. A WPF `ToolBar` gives its own toolbar style key to items whose type is exactly `ToggleButton`, and a subclass does not match. The explicit "ToolToggle" style still applies, but whatever it leaves unset would come from the ordinary toggle theme and not the toolbar one. Setting `DefaultStyleKey` to `ToolBar.ToggleButtonStyleKey` in the subclass constructor restores the same base, so the buttons should look as they do today.

The design leans on the window reporting back. `MainWindow` passes `ToggleScreen` as the callback and calls `ShowScreen` both from a page message and with a value named `now`, so the report probably follows every successful switch. It still has to be checked that no path in `ToggleScreen` relies on the button having lit itself. The constructor, `ShowScreen` and `Update` keep their signatures, so those calls compile unchanged.

A test on an STA thread should build the toolbar with a recording callback and press Jobs through both the click route and the automation toggle pattern. Each should record "jobs" exactly once and leave `IsChecked` false until `ShowScreen("jobs")` is called. Starting from "archive", only Filter should be lit before the report and only Jobs after it. For auto burn, a press from off should request true and from on should request false, and a `SetAutoMode` that throws should leave the shown state where it was.

@@ -2,9 +2,10 @@
  * A WPF toolbar in which each action is a button showing an icon over a caption. Plain buttons run
  * the callbacks passed to the constructor, and the screen toggles pass their screen key to the
  * toggle callback. ShowScreen later checks the matching toggle and enables Burn and Export to suit
- * that screen. The _updating flag is set while the toolbar changes toggle states itself, so that
- * the click handlers ignore those moments. The auto-burn toggle switches the controller's auto
- * mode, and its arrow opens a menu that saves each profile's auto-burn tick straight away.
+ * that screen. A press never changes a toggle by itself: it only asks for something, and the toggle
+ * moves when ShowScreen or Update reports what is really the case. The auto-burn toggle switches
+ * the controller's auto mode, and its arrow opens a menu that saves each profile's auto-burn tick
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
     private readonly Action<string> _toggle;
     private Button _export = null!;
     private Button _close = null!;
-    /// <summary>
-    /// True while Update or ShowScreen sets toggle states, so the Click handlers do nothing during
-    /// those changes.
-    /// </summary>
-    private bool _updating;
 
     public MainToolBar(AppController app, Action<string> toggle, Action burn, Action export,
                        Action refresh, Action browser, Action settings, Action about,
@@ -52,17 +48,9 @@
 
         _burn = Add("\uE74E", "Burn Disc", "Burn the patients and studies that are ticked",
                     burn);
-        _auto = new ToggleButton { Content = Face("\uE895", "Auto Burn"),
+        _auto = new ReportedToggle(RequestAutoMode) { Content = Face("\uE895", "Auto Burn"),
             ToolTip = "Burn new studies automatically (only for profiles that have it switched on)" };
         _auto.SetResourceReference(StyleProperty, "ToolToggle");
-        // Passes the new checked state to the controller, then calls Update so the toggle's state
-        // and colour come from the controller's AutoMode.
-        _auto.Click += (_, _) =>
-        {
-            if (_updating) return;
-            app.SetAutoMode(_auto.IsChecked == true);
-            Update();
-        };
         var arrow = new Button { Content = new TextBlock { Text = "\uE70D", FontFamily = IconFont,
                 FontSize = 10, VerticalAlignment = VerticalAlignment.Center },
             ToolTip = "Which profiles burn automatically",
@@ -102,30 +90,29 @@
 
     private void Screen(string glyph, string caption, string tip, string screen, UIElement? icon = null)
     {
-        var t = new ToggleButton { Content = Face(glyph, caption, icon), ToolTip = tip };
+        // A press only passes the key on. The toggle stays as it is until the caller reports the
+        // screen that is really open through ShowScreen.
+        var t = new ReportedToggle(() => _toggle(screen))
+        {
+            Content = Face(glyph, caption, icon),
+            ToolTip = tip
+        };
         t.SetResourceReference(StyleProperty, "ToolToggle");
-        // The toolbar does not check itself here: the caller gets the key and is expected to
-        // report the result back through ShowScreen.
-        t.Click += (_, _) => { if (!_updating) _toggle(screen); };
         _screens[screen] = t;
         Items.Add(t);
     }
     /// <summary>
     /// A null screen means the main view. Burn is enabled for null, browse or archive, and Export
     /// only for null or browse. For example, ShowScreen("jobs") disables both and leaves only the
-    /// Jobs toggle checked, and an unknown key unchecks every toggle.
+    /// Jobs toggle checked, and an unknown key unchecks every toggle. Nothing else changes the
+    /// screen toggles, so they always match the screen reported last.
     /// </summary>
     public void ShowScreen(string? screen)
     {
-        _updating = true;
         if (_burn != null) _burn.IsEnabled = screen is null or "browse" or "archive";
         if (_export != null) _export.IsEnabled = screen is null or "browse";
-        try
-        {
-            foreach (var (key, t) in _screens)
-                t.IsChecked = key == screen;
-        }
-        finally { _updating = false; }
+        foreach (var (key, t) in _screens)
+            t.IsChecked = key == screen;
     }
     /// <summary>
     /// Draws the Q/R icon as a vector path, stretched to 26 by 26 to match the size of the font
@@ -182,17 +169,23 @@
     /// </summary>
     public void Update()
     {
-        _updating = true;
-        try
-        {
-            var on = _app.AutoMode;
-            _auto.IsChecked = on;
-            if (on)
-                _auto.Foreground = Brushes.LimeGreen;
-            else
-                _auto.SetResourceReference(ForegroundProperty, "Text");
-        }
-        finally { _updating = false; }
+        var on = _app.AutoMode;
+        _auto.IsChecked = on;
+        if (on)
+            _auto.Foreground = Brushes.LimeGreen;
+        else
+            _auto.SetResourceReference(ForegroundProperty, "Text");
+    }
+
+    /// <summary>
+    /// Asks the controller for the opposite of the state shown, then calls Update so the toggle's
+    /// state and colour come from the controller's AutoMode. If the controller throws, the toggle
+    /// has not moved and still shows the state from before the press.
+    /// </summary>
+    private void RequestAutoMode()
+    {
+        _app.SetAutoMode(_auto.IsChecked != true);
+        Update();
     }
 
     private void ShowProfileMenu(FrameworkElement anchor)
@@ -239,4 +232,27 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>
+    /// A toggle whose checked state is only ever set from outside. A plain ToggleButton flips
+    /// itself before it raises Click, so it would show what was asked for, not what happened.
+    /// </summary>
+    private sealed class ReportedToggle : ToggleButton
+    {
+        private readonly Action _request;
+
+        public ReportedToggle(Action request)
+        {
+            _request = request;
+            // A ToolBar gives its own base style only to items that are exactly a ToggleButton.
+            // Asking for the same key here keeps the look of a plain toggle in a toolbar.
+            DefaultStyleKey = ToolBar.ToggleButtonStyleKey;
+        }
+
+        /// <summary>
+        /// Runs the request and leaves IsChecked alone. Mouse and keyboard presses come through
+        /// here, and so does the toggle pattern of UI Automation, which raises no Click.
+        /// </summary>
+        protected override void OnToggle() => _request();
+    }
+
 }
